The checklist interaction test only ever releases the mouse button on the same spot where it pressed it, so it never covers the ordinary way of backing out of a click: press on a checkbox, move away, let go. If the editor toggled on press, or toggled the item under the release point, the run would still pass. Please cover abandoned clicks with real mouse input, letting go over the item's text and over the other item's checkbox. Nothing may change on screen, in storage or in the task list, and the pointer log should show where the button was released. Ordinary clicks must behave as they do now.

The click helper takes a checkbox, brings the pointer to its centre and injects a left press and a left release. Before each of the two events it puts the cursor back on the same screen point, so the press and the release always share one pixel. That suits a normal click, but it means the test has no way to express a click the user changes their mind about.

This gap matters because the existing assertions cannot tell a toggle on press from a toggle on release. If the editor reacted to the button going down, the first checkbox would still end up checked, the store would still report one item done and the row would still show 50 percent. Every present check would pass, yet a user who presses by mistake and slides off the box would find the item changed and saved.

I add an optional release point to the helper rather than writing a second pointer routine. The part that activates the window, centres the cursor and confirms the native window under it is needed either way, and a separate routine would have to copy it. With the argument left out, the release point is simply the press point, so the three existing calls keep their meaning, and no extra wait is added to them.

The release point is given in the checkbox's own coordinates and turned into screen pixels only after placement has succeeded. That keeps it correct whatever the DPI scale is. Take a box 20 by 20 whose centre sits at screen point (400, 300) at a scale of one. Today the press and the release both land on (400, 300). With a release point of (50, 10) the press still lands on (400, 300), while the release lands on (440, 300), which is 30 units past the right edge of the box.

A test that expects nothing to happen can easily pass for the wrong reason. If the injected press never reached the checkbox, nothing would toggle and the run would look fine. So I read IsPressed on the checkbox after the press and again after the pointer has moved away. The first reading has to be true and the second false. Only then does the absence of a Click event say anything about an abandoned click.

The second reading needs the move to be processed first. A WPF button updates its pressed state while it holds the mouse capture and receives mouse movement, so I run the dispatcher once between moving the cursor and releasing the button. I do this only for abandoned clicks. Checking IsMouseOver instead would be misleading, because a captured element can still count as being under the mouse when the pointer is elsewhere.

The retry loop needs its own stopping rule. At present it repeats up to five times while clicks is zero, and for an abandoned click that count should stay at zero, so the loop would run all five attempts every time. I let it stop after the first attempt in which the checkbox took the press. If the press is missed, it still tries again, and after five misses the check on the pressed state fails. An unexpected Click also ends the loop, as it does now.

There is one more physical risk: the button-up is injected wherever the cursor happens to be. Before pressing anything I ask which native window owns the release pixel and require it to be the test window. Doing this before the press also means that a bad release point fails the run without leaving the button held down. I leave this check out for ordinary clicks, whose single point has just been verified.

The pointer log has to stay truthful too. Its x and y fields hold the press point, and for an abandoned click the actual cursor position is no longer expected to match them. I record the release point next to them, along with whether the checkbox was pressed and whether it was let go. The line is written before the new assertions run, so a failure still leaves the evidence behind. The four extra fields appear on ordinary clicks as well, where the release point equals the press point.

Around the helper I put a small routine that remembers the state of every checkbox and the stored task, performs the abandoned click and compares. It looks at all the boxes rather than only the pressed one, because a toggle on the wrong item is one of the faults I want to catch. It also compares the stored done count and percentage, and the percentage on the list row. I do not compare the raw description, since the editor might normalise it on focus, and that would be a separate question.

Two cases cover what matters. The first runs before any click, with both items unchecked, and releases over the first item's text, so the expected result is no item done. The second runs after the first real click, when one item is checked and the task stands at 50 percent, and releases on the centre of the second checkbox. There the first box must stay checked and the second unchecked. The existing check that switches tasks comes straight after and reloads both states from what was saved.

The entry point keeps its signature and its 0 or 1 result, which Program.cs returns directly, and the shared cursor imports that other diagnostics call stay as they are. What a reader of the output will notice is a longer list of passed checks in results.json and two more lines in pointer-events.jsonl. The run also takes slightly longer because of the extra pointer work. I expect the standard WPF checkbox behaviour to satisfy both cases, but that still has to be confirmed by a run on a real desktop session.

@@ -3,7 +3,9 @@
  * automation. RunChecklistInteractionTest builds its own Application, store and MainWindow under
  * the output folder and seeds two tasks. It then calls the local Click helper, which brings the
  * window to the foreground, moves the physical cursor over a checkbox and injects a button press
- * and release. After each click it compares the checkbox, the stored task and the task list row,
+ * and release. A click can also be abandoned by letting go of the button away from the checkbox,
+ * which must change nothing. After each click it compares the checkbox, the stored task and the
+ * task list row,
  * and records the names of the checks that passed. Results and pointer diagnostics go to JSON
  * files in the output folder, and the cursor is put back at the end.
  */
@@ -79,8 +81,10 @@
         CheckBox[] Boxes() => window.TaskText.Document.Blocks.OfType<Paragraph>()
             .SelectMany(p => p.Inlines.OfType<InlineUIContainer>()).Select(c => c.Child).OfType<CheckBox>().ToArray();
         // Performs one physical click on the given checkbox and logs what WPF observed; callers
-        // assert on the resulting state themselves.
-        void Click(CheckBox box)
+        // assert on the resulting state themselves. With releaseAt, a point in the checkbox's own
+        // coordinates, the button comes up there instead, which abandons the click; the helper
+        // then requires that the press took hold, was let go and raised no Click.
+        void Click(CheckBox box, Point? releaseAt = null)
         {
             var downs = 0; var ups = 0; var clicks = 0; var rootDowns = 0; var rootSource = "";
             // Passing true also receives events already marked handled, so the counters still see
@@ -131,25 +135,58 @@
                 }));
             Check(target == handle, "physical pointer targets test WPF window");
             visual = window.InputHitTest(window.PointFromScreen(screen))?.GetType().FullName ?? "";
+            // An ordinary click ends where it began. An abandoned one ends elsewhere, and that
+            // pixel must belong to this window too; this is settled before the button goes down.
+            var release = screen; var armed = false; var disarmed = false;
+            if (releaseAt is { } local)
+            {
+                release = box.PointToScreen(local);
+                Check(WindowAtPoint(new ScreenPoint { X = (int)release.X, Y = (int)release.Y }) == handle, "release point lies in test WPF window");
+            }
             // Repeats the press and release up to five times but stops once Click has fired, so a
-            // successful attempt toggles the box only once.
-            for (var mouseAttempt = 0; mouseAttempt < 5 && clicks == 0; mouseAttempt++)
+            // successful attempt toggles the box only once. An abandoned click should never fire,
+            // so it stops after the first press that the checkbox took.
+            for (var mouseAttempt = 0; mouseAttempt < 5 && clicks == 0 && !(releaseAt.HasValue && armed); mouseAttempt++)
             {
                 SetCursorPosition((int)screen.X, (int)screen.Y); Mouse.Synchronize();
                 // 0x0002 and 0x0004 are the standard left-button down and up flags; the cursor is
-                // placed again before each in case it moved.
+                // placed before each, in case it moved or the release belongs elsewhere.
                 ChecklistMouseEvent(0x0002, 0, 0, 0, UIntPtr.Zero); Pump();
-                SetCursorPosition((int)screen.X, (int)screen.Y); Mouse.Synchronize();
+                armed = box.IsPressed;
+                SetCursorPosition((int)release.X, (int)release.Y); Mouse.Synchronize();
+                // The checkbox lets go only once it has processed the move away from it.
+                if (releaseAt.HasValue) { Pump(); disarmed = !box.IsPressed; }
                 ChecklistMouseEvent(0x0004, 0, 0, 0, UIntPtr.Zero); Pump();
             }
-            // Appends one line per click, comparing the requested point with the actual cursor
-            // position and the event counts.
+            // Appends one line per click, comparing the requested press and release points with the
+            // final cursor position and the event counts.
             GetCursorPosition(out physical);
             File.AppendAllText(Path.Combine(output, "pointer-events.jsonl"), JsonSerializer.Serialize(new {
                 x = screen.X, y = screen.Y, physicalX = physical.X, physicalY = physical.Y,
                 visual, mouseVisual = Mouse.DirectlyOver?.GetType().FullName, downs, ups, clicks,
-                rootDowns, rootSource, enabled = box.IsEnabled, isChecked = box.IsChecked
+                rootDowns, rootSource, enabled = box.IsEnabled, isChecked = box.IsChecked,
+                releaseX = release.X, releaseY = release.Y, armed, disarmed
             }) + Environment.NewLine);
+            if (releaseAt.HasValue)
+            {
+                // Without a press that took hold, the missing Click would prove nothing.
+                Check(armed && disarmed, "checkbox takes the press and lets go when the pointer leaves");
+                Check(clicks == 0, "release outside the checkbox raises no click");
+            }
+        }
+        // Abandons a click on one checkbox and requires every checkbox, the stored task and its
+        // list row to read as they did before.
+        void CheckAbandoned(TaskItem task, CheckBox box, Point releaseAt, string name)
+        {
+            var states = Boxes().Select(b => b.IsChecked).ToArray();
+            var before = store.Task(task.Id);
+            var done = before.ChecklistDone; var percent = before.ChecklistPercent;
+            Click(box, releaseAt);
+            Check(Boxes().Select(b => b.IsChecked).SequenceEqual(states), name);
+            var after = store.Task(task.Id);
+            Check(after.ChecklistDone == done && after.ChecklistPercent == percent
+                && window.TaskRows.Items.OfType<TaskItem>().Single(t => t.Id == task.Id).ChecklistPercent == percent,
+                name + " in the store or the task list");
         }
         // Kept so the finally block can return the cursor to where it started.
         GetCursorPosition(out var start);
@@ -165,11 +202,17 @@
             window.RefreshTasks(false); window.LoadTask(first.Id); window.RefreshTasks(false);
             Pump();
             File.WriteAllText(Path.Combine(output, "before-click.json"), JsonSerializer.Serialize(new { enabled = window.TaskText.IsDocumentEnabled, readOnly = window.TaskText.IsReadOnly, enabledCheckbox = Boxes()[0].IsEnabled }));
+            // 30 units past the right edge of the box is over the item's own text.
+            var pressed = Boxes()[0];
+            CheckAbandoned(first, pressed, new Point(pressed.ActualWidth + 30, pressed.ActualHeight / 2), "press released over item text toggles nothing");
             Click(Boxes()[0]);
             Check(Boxes()[0].IsChecked == true, "real mouse click checks inline item");
             // Reads back from the store, confirming the click was saved and not only shown.
             Check(store.Task(first.Id).ChecklistDone == 1 && store.Task(first.Id).ChecklistPercent == 50, "real click persists marker and aggregate 50 percent");
             Check(window.TaskRows.Items.OfType<TaskItem>().Single(t => t.Id == first.Id).ChecklistPercent == 50, "visible task card progress immediately follows click");
+            // One item is checked and the other is not, so a toggle of either box would show.
+            pressed = Boxes()[0]; var other = Boxes()[1];
+            CheckAbandoned(first, pressed, other.TranslatePoint(new Point(other.ActualWidth / 2, other.ActualHeight / 2), pressed), "press released over another checkbox toggles nothing");
             // Selecting the other task and then this one again reloads the editor, so the next
             // check tests saved markers rather than live control state.
             window.TaskRows.SelectedItem = window.TaskRows.Items.OfType<TaskItem>().Single(t => t.Id == second.Id);
